The source listing in an IST cell gives up too early. It shows the overflow symbol even when every line of code fits in the box: a single line in a box two rows high is never shown at all, and blank lines at the end of the source count as hidden code. List all the code whenever it fits, and use the full height of the box when it does not. The symbol should appear only where code is really left out, so reviewers can trust it.

DrawCode decides about overflow while it is drawing. For each entry of the split source it increments index and tests whether element.Position.Height is less than or equal to fontHeight times index plus one. Once that holds, the current text is replaced by OvertypeSymbol, the symbol is drawn and the loop stops. The test looks only at the box and the row number. It never asks whether another line follows, so the symbol does not reliably mean that something was cut.

Take Height 100 and fontHeight 20, where five rows fit exactly. A source of four lines prints three, and the fourth becomes the symbol at Y + 60, because 100 is not greater than 20 times 5. With Height 40, a one-line source shows only the symbol, since 40 is not greater than 20 times 2. In both cases the code would have fitted, and a reader of the verification image is told otherwise. Blank entries at the end make it worse: the split keeps empty entries, so three lines of code followed by one blank line also end in the symbol at Height 100, though nothing but emptiness is hidden.

Loosening the comparison alone would not cure this. Changing the bound moves the row where the symbol appears, but the loop would still replace a line without knowing whether it is the last. The decision needs two numbers before the first row is drawn: how many rows the code uses and how many the box holds. So I work out both up front, derive overflow and the last row from them, and let the loop simply run to that row. The closing break then has no purpose and goes.

The capacity is Height divided by fontHeight, cut to a whole number. Under the new lines the four-line source at Height 100 prints in full, and so does a five-line one. Six lines give rows one to four and the symbol on row five, at Y + 80. The one-line source at Height 40 prints its line. When code really is cut and the height is an exact multiple of the font height, from two rows up, the symbol therefore sits one row lower than today and one more row of code stands above it, which is a visible change to expect in existing images.

For the used rows I count back from the end past entries that are blank or only white space. Those put nothing visible on the image, so leaving them out loses nothing, while blank lines between code keep their row. If the source is all blank, the count is zero and nothing is drawn, even in a box that gets the symbol today. A box lower than one row has capacity zero; there I keep the symbol on the first row, because printing the code would claim a fit that does not exist. That is why the last row is at least one when there is overflow.

Two things deserve care. Float division can land just under a whole number when the height is a rounded multiple of the font height; the result is then one row fewer, never a row beyond the box. Also, the last row may now reach the bottom edge of the box. The first row already starts right at Position.Y, so this is probably acceptable, but I would look at a rendered cell to confirm that the outline stays clear of the text.

Both LadderDrawing and LadderVerifyImageManager register a DrawIstCell for ClassType.Ist, and since the signature of DrawCode stays and the new count is a static helper without state, neither needs to change. A test should pin down, at Height 100 and fontHeight 20, sources of four, five and six lines, three lines with several blank ones after them, and a blank line in the middle. It should add one line at Height 40, one line at Height 10, and an all-blank source, checking which texts are drawn and at what Y.

@@ -1,6 +1,7 @@
 /*
  * Draws an IST cell as the outline box, with its source text listed line by line from the top and
- * no header band or argument labels.
+ * no header band or argument labels. Code that is taller than the box ends in OvertypeSymbol on the
+ * last row that fits.
  */
 using Mileria.Taldero.VerifyData.Ladder.IF;
 using System;
@@ -18,40 +19,40 @@
             DrawCode(manager, graphics, element);
         }
 
+        // Number of rows up to the last one that holds code; blank rows after it are not counted.
+        private static int CountUsedRows(string[] rows)
+        {
+            int count = rows.Length;
+            while (count > 0 && string.IsNullOrWhiteSpace(rows[count - 1]))
+            {
+                count--;
+            }
+            return count;
+        }
+
         protected void DrawCode(LadderVerifyImageManager manager, Graphics graphics, IHtmlElement element)
         {
             if (!string.IsNullOrEmpty(element.IstSource))
             {
                 // The source is HTML-decoded, tabs become four spaces, and the text is split on
-                // LineSeparator keeping empty entries, so blank lines still take up a row.
+                // LineSeparator keeping empty entries, so blank lines between code still take up a row.
                 var sourceCodes = WebUtility.HtmlDecode(element.IstSource).Replace("\t", "    ").Split(LineSeparator, StringSplitOptions.None);
-                int index = 0;
+                int rowCount = CountUsedRows(sourceCodes);
                 float fontHeight = manager.GetFontHeight(graphics);
                 var size = new SizeF(element.Position.Width, fontHeight);
-                bool overflow = false;
-                foreach (var orig in sourceCodes)
+                // The last row that fits is replaced only if code is left out. With Height 100 and
+                // fontHeight 20, five lines print in full, while six lines print rows 1 to 4 and
+                // show … at Y + 80. A box lower than one row still shows … on row 1.
+                int capacity = (int)(element.Position.Height / fontHeight);
+                bool overflow = rowCount > capacity;
+                int lastRow = overflow ? Math.Max(capacity, 1) : rowCount;
+                for (int index = 1; index <= lastRow; index++)
                 {
-                    var text = orig;
-                    index++;
-                    // A row is replaced once the next row would no longer fit. With Height 100 and
-                    // fontHeight 20, rows 1 to 3 print, and row 4 (100 ≤ 20 × 5) shows … at Y +
-                    // 60; the loop then stops.
-                    if (element.Position.Height <= fontHeight * (index + 1))
-                    {
-                        overflow = true;
-                    }
-                    if (overflow)
-                    {
-                        text = OvertypeSymbol;
-                    }
+                    var text = overflow && index == lastRow ? OvertypeSymbol : sourceCodes[index - 1];
                     if (!string.IsNullOrEmpty(text))
                     {
                         var posR = new RectangleF(element.Position.X, element.Position.Y + (fontHeight * (index - 1)), element.Position.Width, fontHeight);
                         manager.DrawText(graphics, text, posR, VerifyImageManager.DirectionVertical.Top, VerifyImageManager.DirectionHorizontal.Left, size, Color.Black);
-                    }
-                    if (overflow)
-                    {
-                        break;
                     }
                 }
             }
